An entity's network messages can only reach the single handler its table holds for that message id, and for remote players that table is shared by every instance. Other code that wants to react to a message on one particular entity has no way to do so without affecting the rest. Allow extra handlers to be attached to and detached from a single entity, leaving the existing handling as it is.

HandleNetworkMessage looks the id up in NetworkMessageHandlers and calls the one delegate it finds; a null table or a missing id means the message is silently dropped. The table is the only place where a reaction can be registered. As the header says, RemotePlayerNetwork shares one static table across all its instances, so putting an entry into NetworkMessageHandlers for one remote player puts it there for all of them, and overwriting an existing id replaces the normal handling everywhere.

The property has a public setter, so a caller could copy the table, change the copy and assign it back to one controller. That does isolate the entity, but the caller then has to wrap the existing handler by hand to keep it running, and two independent callers have to unwrap in the right order when they leave. I prefer a second dictionary that belongs to the controller instance, with a method to add a handler and one to remove it. The delegate type stays the one the table already uses, so an existing static handler can be attached as it stands.

The table's handler runs first and the entity's own handlers follow, so an attached handler sees whatever the normal handling has already done. Take a remote player whose table has an entry for id 7 and nothing for id 9, with one extra handler attached for each id. Today id 7 calls the table entry only and id 9 does nothing. With the change, id 7 calls the table entry and then the extra handler, and id 9 calls the extra handler alone. Another remote player with nothing attached still gets the table entry for 7 and nothing for 9. The extra lookup has to sit outside the table condition, because a controller whose table is null should still serve its own handlers.

Several handlers for one id combine into one multicast delegate and run in the order they were added. Adding the same one twice makes it run twice, and each removal takes off one registration. When the last one goes, combining yields null, so the entry has to be dropped; otherwise the next message with that id would find a null delegate and throw. Delegates are immutable, so a handler that detaches itself while running does not disturb the call in progress. An exception from the table's handler still propagates as it does now, and the extra handlers are then skipped.

HandleNetworkMessage keeps its signature, so CombatCoreNetwork's call through entity.NetworkController is unaffected, and MonsterNetworkController gains the ability by inheritance. The summary on dispatch has to change, since a missing table entry no longer always means a dropped message, and the header should mention the new kind of handler. A test should pin down the order of table then extra handlers, isolation between two controllers sharing a table, delivery with a null table, and a silent drop once the last extra handler is removed.

@@ -1,6 +1,7 @@
 /*
  * Routes network messages for an entity to handlers chosen by message id. Subclasses pass a
- * handler table to CharacterNetwork's constructor. RemotePlayerNetwork shares one static table
+ * handler table to CharacterNetwork's constructor. Handlers added with AddEntityMessageHandler
+ * belong to one entity and run after the table's own. RemotePlayerNetwork shares one static table
  * across all its instances, and its handlers pass movement and state changes to the
  * RemotePlayerInterpolation fetched through Subling. UpdateTeamUIHp copies a character's HP into
  * the PlayerTeamUI and flags it for refresh.
@@ -18,12 +19,44 @@
     {
         public Dictionary<int, Action<NetworkController, int, IMessageLite, int>> NetworkMessageHandlers { get; set; }
 
+        // Handlers for this entity only; NetworkMessageHandlers may be shared between instances.
+        private readonly Dictionary<int, Action<NetworkController, int, IMessageLite, int>> _entityMessageHandlers = new Dictionary<int, Action<NetworkController, int, IMessageLite, int>>();
+
         /// <summary>
-        /// A null table or an id with no entry drops the message without error.
+        /// Adds a handler for this entity only. Handlers for one id run in the order they were
+        /// added; one added twice runs twice.
+        /// </summary>
+        public void AddEntityMessageHandler(int messageId, Action<NetworkController, int, IMessageLite, int> handler) {
+            Action<NetworkController, int, IMessageLite, int> existing;
+            _entityMessageHandlers.TryGetValue(messageId, out existing);
+            _entityMessageHandlers[messageId] = existing + handler;
+        }
+
+        /// <summary>
+        /// Takes off one registration made with AddEntityMessageHandler; does nothing if there is none.
+        /// </summary>
+        public void RemoveEntityMessageHandler(int messageId, Action<NetworkController, int, IMessageLite, int> handler) {
+            Action<NetworkController, int, IMessageLite, int> existing;
+            if (_entityMessageHandlers.TryGetValue(messageId, out existing)) {
+                existing -= handler;
+                if (existing == null) {
+                    _entityMessageHandlers.Remove(messageId);
+                } else {
+                    _entityMessageHandlers[messageId] = existing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the table's handler, then this entity's own handlers. A message that has neither
+        /// is dropped without error.
         /// </summary>
         public void HandleNetworkMessage(int messageId, IMessageLite message, int index) {
             Action<NetworkController, int, IMessageLite, int> handler;
             if (NetworkMessageHandlers != null && NetworkMessageHandlers.TryGetValue(messageId, out handler)) {
+                handler(this, messageId, message, index);
+            }
+            if (_entityMessageHandlers.TryGetValue(messageId, out handler)) {
                 handler(this, messageId, message, index);
             }
         }
